The transparent tap guard behind the menu header and footer takes its dimensions from the screen once, when the menu is built, and keeps them for good. If the device is rotated or the window is resized afterwards, the guard no longer matches the screen, and taps near the uncovered edges can reach buttons it is meant to block. The guard should match the current screen size whenever it is on, including when the screen changes while it is already up. Code that switches the guard on and off today must keep working unchanged.

The tap guard is a `MenuPanelObject` named "TapGuard", built in the `MenuHeaderFooterManager` constructor. Its size argument is `new Vector2(Screen.width, Screen.height)`, and its colour is fully transparent. It is switched off straight away, and the comment beside it says that it blocks input only once `SetTapGuard` turns it on. So its whole purpose is to cover the screen for a while, and the one thing that decides whether it does so is a size read a single time.

`Screen.width` and `Screen.height` are live values, but the vector handed to the panel is a copy. Nothing in the construction code links the two afterwards. The constructor probably runs once, early in the menu's life, while the guard is switched on and off much later and many times. Any rotation or window resize between those moments leaves the guard at its old dimensions, and because it is invisible, nobody sees that it is wrong.

Take a menu built in portrait at 1080 by 1920 and then turned to landscape, 1920 by 1080. Under the present lines the guard stays 1080 wide and 1920 tall. Assuming it is centred and one unit is one pixel, it overshoots the top and bottom and leaves a strip of 420 on the left and another on the right where a tap goes straight through. With the new behaviour, the next time the guard is switched on it compares 1080 by 1920 with 1920 by 1080, finds a difference and takes the new size.

A window that only grows shows the same fault in a milder form. Built at 1280 by 720 and enlarged to 1600 by 900, the present guard misses 160 at each side and 90 at the top and bottom. The refitted guard becomes 1600 by 900. If the screen never changes, the comparison matches every time and the rectangle is never touched, so a menu on a fixed screen keeps exactly the dimensions it gets from construction today.

The obvious place for the fix looks like a method on `MenuHeaderFooter` that turns the guard on and resizes it. That would not hold, because `TapGuard` is a public `GameObject` and other code already calls `SetActive` on it directly; `MenuManager` does so with `false`. Any caller that turned it on the same way would bypass the resize. The fit has to hang on the guard object itself, where Unity's own activation message arrives whoever flips the switch.

So I add a small component, `MenuTapGuardFitter`, to the guard. Its `OnEnable` covers the screen having changed while the guard was off: it runs as part of the activation, so the guard has the right size from the moment it is up. Its `Update` covers the screen changing while the guard is on. While the guard is off neither runs, which is fine, since a guard that is off has nothing to cover and the next activation catches up.

Stretching the guard with anchors is the other candidate, and it is tempting because it needs no polling. But anchors are relative to the parent, and the parent here is "HeaderFooterPref", a plain `RectTransform` that is given a position and a scale but no size. A stretched guard would only fill that rectangle. Stretching the parent as well would change the rectangle that "HeaderControl" and "FooterControl" are placed against, and I do not want to risk the header and footer layout for the sake of the guard.

The fitter remembers the size it last applied and writes to the `RectTransform` only when that differs from the screen. Comparing two integers each frame costs next to nothing, whereas rewriting the size every frame could make the canvas do needless layout work. I use `SetSizeWithCurrentAnchors` on both axes, because it yields the requested width and height whatever anchors the panel has, and I have not confirmed how `MenuPanelObject` sets them. It leaves the anchors and the pivot alone.

Order matters during construction. Adding a component to an active object runs its `OnEnable` immediately, before any `Setup` call could supply the starting size, and the fitter would then work with an unset transform. The guard is therefore switched off first, as now, then the fitter is added, then `Setup` gives it the transform and the dimensions. Width and height are read once into locals, so the panel and the fitter start from the same numbers.

That sequence deserves a method of its own, so I move it into `CreateTapGuard` and leave a single assignment to `objPanel_` in the constructor. The call stays where the panel is built now, after the raycaster and before "HeaderControl". This position counts, because the constructor's summary says that each manager's `Awake` looks up a `TapGuard` sibling, which must exist by then. The object's name, parent, position, colour and initial off state all stay the same, and `Setup` on the container still receives `objPanel_.Object`.

Some limits remain. The size still follows the raw screen dimensions, the same rule the constructor applies, so if the surrounding canvas scales its contents, the guard relates to the canvas just as a freshly built one would. I keep that rule deliberately, since changing units would alter the guard on every device. When the screen changes with the guard already up, the event system may handle a tap before the fitter's `Update` in that frame, so one stale frame is possible. I accept that.

For callers, the only visible difference is the guard's size after a screen change, plus one extra component on its object. `TapGuard` keeps its type and its accessors, and switching it on or off works as before. It still has to be checked that nothing elsewhere gives the guard a custom size, because a screen change would now overwrite it; given what the guard is for, that is unlikely.

A play mode test should pin down four cases. A guard switched on with the screen unchanged keeps its constructed size. After a resolution change while it is off, switching it on through `TapGuard.SetActive(true)` gives the new width and height at once. After a change while it is on, the size is right one frame later. And immediately after construction the guard is off, with no exception from the fitter, which protects the order of deactivation, adding the component and `Setup`.

@@ -29,6 +29,10 @@
             get { return footer_; }
         }
 
+        /// <summary>
+        /// Switched on and off directly with SetActive. Its MenuTapGuardFitter matches it to the
+        /// screen whenever it is on, so callers never have to size it.
+        /// </summary>
         public GameObject TapGuard { get; private set; }
 
         public void Setup(GameObject tap, MenuHeaderManager header, MenuFooterManager footer)
@@ -80,13 +84,73 @@
         bool isActive_;
     }
 
+    /// <summary>
+    /// Sits on the tap guard and keeps it the size of the screen, so that a rotation or a window
+    /// resize after construction leaves no uncovered edge. It works only while the guard is on;
+    /// a change that happens while the guard is off is caught up when it is next switched on.
+    /// </summary>
+    public class MenuTapGuardFitter : MonoBehaviour
+    {
+        /// <summary>
+        /// Takes the size the guard was built with. Call it while the guard is still inactive,
+        /// because OnEnable relies on the values set here.
+        /// </summary>
+        public void Setup(int width, int height)
+        {
+            rectTrans_ = GetComponent<RectTransform>();
+
+            width_ = width;
+            height_ = height;
+        }
+
+        // Runs within SetActive(true), so the guard has the right size as soon as it is up.
+        void OnEnable()
+        {
+            FitToScreen();
+        }
+
+        // Covers a screen change that happens while the guard is already up.
+        void Update()
+        {
+            FitToScreen();
+        }
+
+        /// <summary>
+        /// Touches the RectTransform only when the screen size differs from the last one applied.
+        /// </summary>
+        void FitToScreen()
+        {
+            int width = Screen.width;
+            int height = Screen.height;
+
+            if (width == width_ && height == height_)
+            {
+                return;
+            }
+
+            rectTrans_.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+            rectTrans_.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+
+            width_ = width;
+            height_ = height;
+        }
+
+        private RectTransform rectTrans_;
+
+        /// <summary>
+        /// Screen size the guard was last matched to.
+        /// </summary>
+        private int width_;
+        private int height_;
+    }
+
     public class MenuHeaderFooterManager
     {
         /// <summary>
         /// Builds HeaderFooterPref, then the TapGuard panel, then HeaderControl and FooterControl
         /// with their prefab instances. Each manager's Awake runs as the manager is added and looks
         /// up its Header or Footer child and a TapGuard sibling, so those objects are created
-        /// before AddComponent.
+        /// before AddComponent. The TapGuard panel follows later screen size changes by itself.
         /// </summary>
         public MenuHeaderFooterManager(Transform parent)
         {
@@ -104,10 +168,7 @@
             GraphicRaycaster raycaster = menuPanelPref.AddComponent<GraphicRaycaster>();
 
 
-            // Screen-sized at construction, fully transparent and inactive at first; it blocks
-            // input only after SetTapGuard turns it on.
-            objPanel_ = new MenuPanelObject(menuPanelPref.transform, "TapGuard", new Vector3(0, 0, 0), new Vector2(Screen.width, Screen.height), new Color(0, 0, 0, 0));
-            objPanel_.Object.SetActive(false);
+            objPanel_ = CreateTapGuard(menuPanelPref.transform);
 
             GameObject menuHeaderFooterRoot = new GameObject("HeaderControl");
             objectRectTrans = menuHeaderFooterRoot.AddComponent<RectTransform>();
@@ -135,6 +196,28 @@
 
         public MenuHeaderFooter HeaderFooter { get; private set; }
 
+        /// <summary>
+        /// Builds the tap guard at the current screen size, fully transparent and inactive at
+        /// first; it blocks input only after SetTapGuard turns it on.
+        /// </summary>
+        static MenuPanelObject CreateTapGuard(Transform parent)
+        {
+            // Read once, so that the panel and its fitter start from the same size.
+            int width = Screen.width;
+            int height = Screen.height;
+
+            MenuPanelObject panel = new MenuPanelObject(parent, "TapGuard", new Vector3(0, 0, 0), new Vector2(width, height), new Color(0, 0, 0, 0));
+
+            // Switched off before the fitter is added: on an active object its OnEnable would run
+            // inside AddComponent, ahead of Setup.
+            panel.Object.SetActive(false);
+
+            MenuTapGuardFitter fitter = panel.Object.AddComponent<MenuTapGuardFitter>();
+            fitter.Setup(width, height);
+
+            return panel;
+        }
+
         MenuPanelObject objPanel_;
 
         GameObject objHeader_;
